The insertion from an interference report is only tested with a report holding a single duct and wall pair. Real reports list many clashes, and nothing checks that every listed crossing gets its own damper and its own record. That the first damper's split and join leaves the rest of the report usable is not checked either. I want a test where the report lists two ducts crossing the same wall. It should confirm that both crossings get the mapped damper at the right point, joined into the right duct, and recorded. The report-and-dialog setup should be reusable rather than copied.

The insertion test today does everything inline. It writes a temporary HTML report with exactly one numbered row pairing `_duct` with `_wall`, and then starts a WinForms timer that waits for the "DialogForm" file dialog. Through `BeginInvoke` the timer types the report path into the plain editable `ComboBox` and clicks "Open". The test then calls `SaveMapping` and runs `FireDamperManager.InsertDuctAccesories` inside a transaction under `Dialogs.Capture`. Only after that does it check the result, the captured texts and the single recorded damper.

That covers the one-clash case well, but the single row is hard-coded: `<tr><td>1</td>…id {_duct.Id.IntegerValue}…id {_wall.Id.IntegerValue}</td></tr>`. Nothing exercises a report with more than one row. Several rows is the normal shape of a real report, and it is where the insertion is most likely to go wrong. Inserting the first damper splits a duct and creates a new piece and a new connection. The second row refers to a different duct whose id is unchanged, so it has to be found and split independently. The record set also has to collect both dampers rather than overwrite one with the other. None of that is pinned down now.

To write a second test without copying some thirty lines of timer and report plumbing, I first pull that plumbing into one instance helper. It takes the ducts as `params Duct[]`, writes one row per duct against the fixture's wall, and numbers the rows from 1 with `ducts.Select((d, i) => …)` so the first row stays "1" exactly as before. It saves the mapping and drives the dialog the same way, then deletes the file. It returns the result and the captured texts as a value tuple. The file already compares value tuples in its assertions, so a tuple return fits its style. Both tests then deconstruct it with `(Result result, List<string> texts) = …`.

I also considered a general "open file dialog" helper next to `OnMappingForm`, taking a path and an action, plus a separate report writer. That would be more pieces for no gain. Every caller here wants the same sequence of write, save mapping, pick the file, insert, and clean up. Splitting it would leave each test to repeat the sequence and the `File.Delete`. One helper next to `OnMappingForm`, which is the other "drive a form with a timer" helper, keeps the two UI drivers together.

The order inside the helper stays what the test does now. The timer is started before the insertion, because `InsertDuctAccesories` blocks on the modal dialog. `SaveMapping` runs after `timer.Start()` and before the transaction. The captured texts and the result are locals captured by the lambdas, which is fine because they are not ref or out parameters. The file is deleted after the `using` block, again as now.

The one comment I have to mend is "Without a saved mapping the insertion is cancelled (see the last test)". The new test goes at the end of the class, so "the last test" would point at the wrong one. I name `Inserting_without_a_saved_mapping_says_so` instead, which stays true wherever tests move.

The existing single-row test keeps all its assertions untouched: the symbol id, the connector ends at y = −0.5 and 0.5, the 1 × 0.5 sizes, the two 9.5 ft pieces and the ordered connected ids. Only its setup shrinks to one call, `InsertFromReport(_duct)`. For that input the report text is character for character what it writes today. `ducts.Select` with index 0 gives `<td>1</td>` and the same duct and wall ids. The header and "End of Report" rows are the same literals. So under the present lines and the new ones this test sees the same report.

The new test builds a second duct like the fixture's, from (12, −10, 3) to (12, 10, 3), at 1 × 0.5. It crosses the same 20 ft wall along X at (12, 0, 3), well clear of the first crossing at (5, 0, 3) and inside the wall's length. The report then has two rows, "1" with `_duct` and "2" with the new duct, both against `_wall` as "Basic Wall : EI 90", which is the type `SaveMapping` maps. I expect `Result.Succeeded` and no captured texts, just as for one row.

For the dampers I read the records back through `DampersProjectInfoPersistence.InitIfExists(_doc).GetAllDamperInfo()` and resolve each `damperID` to a `FamilyInstance`. I then order them by the X of their `LocationPoint`. The update test already relies on a damper's location point being the crossing point, since a 2 ft wall move takes it to (5, 2, 3). So ordering by X gives the damper for `_duct` first and the one for the second duct second, with no dependence on the saved order. I assert there are exactly two, that their points are (5, 0, 3) and (12, 0, 3), and that both are of the mapped `_damper` type.

Checking that each damper is joined to its own duct needs care. After the split, the original duct keeps its id for one of the two pieces. The single-row test shows this, because `_duct` is among the pieces connected to its damper. So I assert that `GetConnectedElementsByPointConnectorElement` of the first damper contains `_duct.Id` and that of the second contains the second duct's id. If the insertion ever put both dampers into the same duct, recorded one damper twice, or lost the second row after the first split, one of these checks fails. I leave the detailed length and size checks to the single-row test so the new test stays about the one thing it adds, which is many rows.

One edge I want to keep in mind is the record set. `InsertAndRecord` shows that records are created with the first damper and reused after that. The count of two therefore also checks that the insertion appends rather than re-initialises per row. The xUnit comment at the top of the class still holds, since the new test starts from the fixture with nothing saved and saves the mapping through the helper. No names other files use change: the test methods stay, and the new helper and test are private or test-only additions.

@@ -105,103 +105,14 @@
             }
         }
 
-        [Fact]
-        public void Map_types_lists_the_host_types_against_the_damper_types_by_the_shape_of_their_families_and_keeps_the_mapping_in_the_document()
-        {
-            // A second, round family gives a second shape column.
-            LoadDamperType("Fire Damper Round", "Round", ConnectorProfileType.Round);
-            // Core's map types groups the damper types by shape (GroupDampersByShape, behind the licence gate in Core)
-            var dampers = (Dictionary<ConnectorProfileType, List<ElementInfoCS>>)typeof(GlobalParameters).Assembly.GetType("Tallenex.CyveNex.CutOpeningPro.Core")
-                .GetMethod("GroupDampersByShape", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { _doc, DamperUtils.GetDamperElementTypes(_doc) });
-            MappingManager manager = new MappingManager(_uiApp)
-            {
-                Mapping_SchemaName = GlobalParametersOpenings.Mapping_SchemaName, Mapping_FieldName = GlobalParametersOpenings.Mapping_FieldName,
-                Mapping_Documentation = GlobalParametersOpenings.Mapping_Documentation, Mapping_Persistance_GUID = GlobalParametersOpenings.Mapping_Persistance_GUID,
-                AllElements = ElementInfoCS.ConvertElementsToElementInfoCSList(_doc, ElementTypeCollector.GetElementTypesOfPredefinedCategoriesFromAllDocuments(_doc), true),
-                AllDocuments = new List<Document> { _doc }, PredefinedCategories = new HashSet<int> { (int)BuiltInCategory.OST_Walls },
-                File_SelectedParametersFile = "DamperMappingTest.xml", DefaultParameterColumns = new List<ParameterInfo>(),
-                DefaulGroupingFields = new List<string> { "Category", "Family", "Type" },
-                mappingColumnData = dampers.Select(g => new MappingColumnData(new DataColumn(g.Key.ToString(), typeof(MappingElementInfo)), MappingElementInfo.CreateMappingElementsInfo(g.Value))).ToList()
-            };
-            string[] header = null;
-            DialogResult result = DialogResult.None;
-            // The mapping is written into the document when OK is clicked, so the form has to run
-            // inside a transaction.
-            using (Transaction transaction = new Transaction(_doc, "map"))
-            {
-                transaction.Start();
-                OnMappingForm(grid =>
-                {
-                    // Collected in this order: the sorted column names, then the choices in each
-                    // shape column, then the family and type of each row. Each choice list starts
-                    // with "" so that a shape can stay unmapped. Only the wall type is listed
-                    // because walls are the only predefined category.
-                    header = grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).OrderBy(n => n).Concat(new[] { "Rectangular", "Round" }.SelectMany(n => ((DataGridViewComboBoxColumn)grid.Columns[n]).Items.Cast<string>()))
-                        .Concat(grid.Rows.Cast<DataGridViewRow>().SelectMany(r => new[] { (string)r.Cells["Family"].Value, (string)r.Cells["Type"].Value })).ToArray();
-                    // Cell values use the "Family: Type" form that the choice lists hold.
-                    grid.Rows[0].Cells["Rectangular"].Value = "Fire Damper: Rectangular";
-                    grid.Rows[0].Cells["Round"].Value = "Fire Damper Round: Round";
-                }, () => result = manager.ShowMappingForm("Map"));
-                transaction.Commit();
-            }
-            Assert.Equal(DialogResult.OK, result);
-            Assert.Equal(new[] { "Category", "Family", "Rectangular", "Round", "Type", "", "Fire Damper: Rectangular", "", "Fire Damper Round: Round", "Basic Wall", "EI 90" }, header);
-            MappingElementInfo saved = MappingProjectInfoPersistance.InitIfExists(_doc, GlobalParametersOpenings.Mapping_SchemaName, GlobalParametersOpenings.Mapping_FieldName,
-                GlobalParametersOpenings.Mapping_Documentation, GlobalParametersOpenings.Mapping_Persistance_GUID).GetMappingInfo().MappingElementsInfo.Single();
-            Assert.Equal("Basic Wall: EI 90", saved.FamilyAndType);
-            // Ordered by shape, which puts Round (0) before Rectangular (1), so the check does not
-            // depend on the saved order.
-            Assert.Equal(new[] { ("Fire Damper Round: Round", (int)ConnectorProfileType.Round), ("Fire Damper: Rectangular", (int)ConnectorProfileType.Rectangular) },
-                saved.mappedTo.Select(m => (m.FamilyAndType, m.connectorProfileType)).OrderBy(m => m.connectorProfileType));
-
-            // Opening the form again has to show the saved choice.
-            object shown = null;
-            InTransaction(_doc, () => OnMappingForm(grid => shown = grid.Rows[0].Cells["Rectangular"].Value, () => manager.ShowMappingForm("Map")));
-            Assert.Equal("Fire Damper: Rectangular", shown);
-        }
-
-        /// <summary>Saves the mapping of the wall types to the rectangular damper type (its shape read from its family, as the map types does).</summary>
-        private void SaveMapping()
-        {
-            // The shape is stored as an int and has to match the one that map types derives from
-            // the family.
-            int shape = (int)ConnectorUtils.GetShape(_damper);
-            InTransaction(_doc, () => MappingProjectInfoPersistance.InitPersistance(_doc, GlobalParametersOpenings.Mapping_SchemaName, GlobalParametersOpenings.Mapping_FieldName,
-                GlobalParametersOpenings.Mapping_Documentation, GlobalParametersOpenings.Mapping_Persistance_GUID).SetMappingInfo(new MappingInfo { MappingElementsInfo = {
-                    new MappingElementInfo { Family = "Basic Wall", Type = "EI 90", mappedTo = { new MappingElementInfo { Family = "Fire Damper", Type = "Rectangular", connectorProfileType = shape } } } } }));
-        }
-
-        /// <summary>Inserts the damper where the duct (the fixture's, at x = 5) crosses the wall (the fixture's) and records it, as the insertion does with a mapping saved.</summary>
-        private FamilyInstance InsertAndRecord(Duct duct = null, double x = 5, Wall wall = null)
-        {
-            FamilyInstance damper = null;
-            SaveMapping();
-            wall = wall ?? _wall;
-            // The cut point takes the wall start's Y and the duct's height of 3. With the defaults
-            // this is (5, 0, 3).
-            XYZ origin = ((LocationCurve)wall.Location).Curve.GetEndPoint(0), at = new XYZ(x, origin.Y, 3);
-            InTransaction(_doc, () =>
-            {
-                MEPCurve split = null;
-                damper = Utilities.InsertAccesory(_doc, _damper, at, duct ?? _duct, ref split);
-                // Created with the first damper and reused after that, so several dampers build up
-                // in one record set.
-                DampersProjectInfoPersistence records = DampersProjectInfoPersistence.InitIfExists(_doc) ?? DampersProjectInfoPersistence.Init(_doc, true);
-                // The host origin is kept so that a later wall move can be detected against it.
-                records.SetDamperInfo(damper.UniqueId, new DamperInfo(damper, wall, duct ?? _duct, new PelreLiaCutPoint(at)) { hostOrigin = new PelreLiaCutPoint(origin) });
-                records.Serialize(false);
-            });
-            return damper;
-        }
-
-        [Fact]
-        public void Insert_reads_the_interference_report_and_puts_the_mapped_damper_in_the_duct_at_the_crossing_splits_and_joins_the_duct_and_records_it()
+        /// <summary>Runs the insertion on an interference report with one row for each duct, pairing it with the fixture's wall, picking the report in the file dialog once it shows.</summary>
+        private (Result result, List<string> texts) InsertFromReport(params Duct[] ducts)
         {
             string report = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".html");
-            // One report row pairs the duct id with the wall id. The "End of Report" row closes
-            // the table.
+            // Each row, numbered from 1, pairs a duct id with the wall id. The "End of Report" row
+            // closes the table.
             File.WriteAllText(report, "<html><head><title>Interference Report</title></head><body><table><tr><td></td><td><b>A</b></td><td><b>B</b></td></tr>"
-                + $"<tr><td>1</td><td>Ducts : Rectangular Duct : Default : id {_duct.Id.IntegerValue}</td><td>Walls : Basic Wall : EI 90 : id {_wall.Id.IntegerValue}</td></tr>"
+                + string.Concat(ducts.Select((d, i) => $"<tr><td>{i + 1}</td><td>Ducts : Rectangular Duct : Default : id {d.Id.IntegerValue}</td><td>Walls : Basic Wall : EI 90 : id {_wall.Id.IntegerValue}</td></tr>"))
                 + "<tr><td>End of Report</td></tr></table></body></html>");
             Result result = Result.Failed;
             List<string> texts = null;
@@ -225,11 +136,109 @@
                     }
                 };
                 timer.Start();
-                // Without a saved mapping the insertion is cancelled (see the last test).
+                // Without a saved mapping the insertion is cancelled (see
+                // Inserting_without_a_saved_mapping_says_so).
                 SaveMapping();
                 InTransaction(_doc, () => texts = Dialogs.Capture(() => result = new FireDamperManager(_uiApp).InsertDuctAccesories()));
             }
             File.Delete(report);
+            return (result, texts);
+        }
+
+        [Fact]
+        public void Map_types_lists_the_host_types_against_the_damper_types_by_the_shape_of_their_families_and_keeps_the_mapping_in_the_document()
+        {
+            // A second, round family gives a second shape column.
+            LoadDamperType("Fire Damper Round", "Round", ConnectorProfileType.Round);
+            // Core's map types groups the damper types by shape (GroupDampersByShape, behind the licence gate in Core)
+            var dampers = (Dictionary<ConnectorProfileType, List<ElementInfoCS>>)typeof(GlobalParameters).Assembly.GetType("Tallenex.CyveNex.CutOpeningPro.Core")
+                .GetMethod("GroupDampersByShape", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { _doc, DamperUtils.GetDamperElementTypes(_doc) });
+            MappingManager manager = new MappingManager(_uiApp)
+            {
+                Mapping_SchemaName = GlobalParametersOpenings.Mapping_SchemaName, Mapping_FieldName = GlobalParametersOpenings.Mapping_FieldName,
+                Mapping_Documentation = GlobalParametersOpenings.Mapping_Documentation, Mapping_Persistance_GUID = GlobalParametersOpenings.Mapping_Persistance_GUID,
+                AllElements = ElementInfoCS.ConvertElementsToElementInfoCSList(_doc, ElementTypeCollector.GetElementTypesOfPredefinedCategoriesFromAllDocuments(_doc), true),
+                AllDocuments = new List<Document> { _doc }, PredefinedCategories = new HashSet<int> { (int)BuiltInCategory.OST_Walls },
+                File_SelectedParametersFile = "DamperMappingTest.xml", DefaultParameterColumns = new List<ParameterInfo>(),
+                DefaulGroupingFields = new List<string> { "Category", "Family", "Type" },
+                mappingColumnData = dampers.Select(g => new MappingColumnData(new DataColumn(g.Key.ToString(), typeof(MappingElementInfo)), MappingElementInfo.CreateMappingElementsInfo(g.Value))).ToList()
+            };
+            string[] header = null;
+            DialogResult result = DialogResult.None;
+            // The mapping is written into the document when OK is clicked, so the form has to run
+            // inside a transaction.
+            using (Transaction transaction = new Transaction(_doc, "map"))
+            {
+                transaction.Start();
+                OnMappingForm(grid =>
+                {
+                    // Collected in this order: the sorted column names, then the choices in each
+                    // shape column, then the family and type of each row. Each choice list starts
+                    // with "" so that a shape can stay unmapped. Only the wall type is listed
+                    // because walls are the only predefined category.
+                    header = grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).OrderBy(n => n).Concat(new[] { "Rectangular", "Round" }.SelectMany(n => ((DataGridViewComboBoxColumn)grid.Columns[n]).Items.Cast<string>()))
+                        .Concat(grid.Rows.Cast<DataGridViewRow>().SelectMany(r => new[] { (string)r.Cells["Family"].Value, (string)r.Cells["Type"].Value })).ToArray();
+                    // Cell values use the "Family: Type" form that the choice lists hold.
+                    grid.Rows[0].Cells["Rectangular"].Value = "Fire Damper: Rectangular";
+                    grid.Rows[0].Cells["Round"].Value = "Fire Damper Round: Round";
+                }, () => result = manager.ShowMappingForm("Map"));
+                transaction.Commit();
+            }
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new[] { "Category", "Family", "Rectangular", "Round", "Type", "", "Fire Damper: Rectangular", "", "Fire Damper Round: Round", "Basic Wall", "EI 90" }, header);
+            MappingElementInfo saved = MappingProjectInfoPersistance.InitIfExists(_doc, GlobalParametersOpenings.Mapping_SchemaName, GlobalParametersOpenings.Mapping_FieldName,
+                GlobalParametersOpenings.Mapping_Documentation, GlobalParametersOpenings.Mapping_Persistance_GUID).GetMappingInfo().MappingElementsInfo.Single();
+            Assert.Equal("Basic Wall: EI 90", saved.FamilyAndType);
+            // Ordered by shape, which puts Round (0) before Rectangular (1), so the check does not
+            // depend on the saved order.
+            Assert.Equal(new[] { ("Fire Damper Round: Round", (int)ConnectorProfileType.Round), ("Fire Damper: Rectangular", (int)ConnectorProfileType.Rectangular) },
+                saved.mappedTo.Select(m => (m.FamilyAndType, m.connectorProfileType)).OrderBy(m => m.connectorProfileType));
+
+            // Opening the form again has to show the saved choice.
+            object shown = null;
+            InTransaction(_doc, () => OnMappingForm(grid => shown = grid.Rows[0].Cells["Rectangular"].Value, () => manager.ShowMappingForm("Map")));
+            Assert.Equal("Fire Damper: Rectangular", shown);
+        }
+
+        /// <summary>Saves the mapping of the wall types to the rectangular damper type (its shape read from its family, as the map types does).</summary>
+        private void SaveMapping()
+        {
+            // The shape is stored as an int and has to match the one that map types derives from
+            // the family.
+            int shape = (int)ConnectorUtils.GetShape(_damper);
+            InTransaction(_doc, () => MappingProjectInfoPersistance.InitPersistance(_doc, GlobalParametersOpenings.Mapping_SchemaName, GlobalParametersOpenings.Mapping_FieldName,
+                GlobalParametersOpenings.Mapping_Documentation, GlobalParametersOpenings.Mapping_Persistance_GUID).SetMappingInfo(new MappingInfo { MappingElementsInfo = {
+                    new MappingElementInfo { Family = "Basic Wall", Type = "EI 90", mappedTo = { new MappingElementInfo { Family = "Fire Damper", Type = "Rectangular", connectorProfileType = shape } } } } }));
+        }
+
+        /// <summary>Inserts the damper where the duct (the fixture's, at x = 5) crosses the wall (the fixture's) and records it, as the insertion does with a mapping saved.</summary>
+        private FamilyInstance InsertAndRecord(Duct duct = null, double x = 5, Wall wall = null)
+        {
+            FamilyInstance damper = null;
+            SaveMapping();
+            wall = wall ?? _wall;
+            // The cut point takes the wall start's Y and the duct's height of 3. With the defaults
+            // this is (5, 0, 3).
+            XYZ origin = ((LocationCurve)wall.Location).Curve.GetEndPoint(0), at = new XYZ(x, origin.Y, 3);
+            InTransaction(_doc, () =>
+            {
+                MEPCurve split = null;
+                damper = Utilities.InsertAccesory(_doc, _damper, at, duct ?? _duct, ref split);
+                // Created with the first damper and reused after that, so several dampers build up
+                // in one record set.
+                DampersProjectInfoPersistence records = DampersProjectInfoPersistence.InitIfExists(_doc) ?? DampersProjectInfoPersistence.Init(_doc, true);
+                // The host origin is kept so that a later wall move can be detected against it.
+                records.SetDamperInfo(damper.UniqueId, new DamperInfo(damper, wall, duct ?? _duct, new PelreLiaCutPoint(at)) { hostOrigin = new PelreLiaCutPoint(origin) });
+                records.Serialize(false);
+            });
+            return damper;
+        }
+
+        [Fact]
+        public void Insert_reads_the_interference_report_and_puts_the_mapped_damper_in_the_duct_at_the_crossing_splits_and_joins_the_duct_and_records_it()
+        {
+            // The report has one row, pairing the fixture's duct with the fixture's wall.
+            (Result result, List<string> texts) = InsertFromReport(_duct);
             Assert.Equal(Result.Succeeded, result);
             Assert.Empty(texts);
             FamilyInstance damper = (FamilyInstance)_doc.GetElement(new ElementId(DampersProjectInfoPersistence.InitIfExists(_doc).GetAllDamperInfo().Single().damperID));
@@ -329,5 +338,25 @@
             Assert.Equal(Result.Cancelled, result);
             Assert.StartsWith(Tallenex.Mui.Localization.GetString("commandInsertDuctAccesories") + ": Mapping elements not found", texts.Single());
         }
+
+        [Fact]
+        public void Insert_puts_a_damper_at_every_crossing_that_the_report_lists_and_records_each_one()
+        {
+            // A second duct like the fixture's crosses the same wall at (12, 0, 3).
+            Duct second = new Duct(_doc, Line.CreateBound(new XYZ(12, -10, 3), new XYZ(12, 10, 3)), 1.0, 0.5);
+            (Result result, List<string> texts) = InsertFromReport(_duct, second);
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Empty(texts);
+            // Ordered by X, the recorded dampers follow the ducts in the report, so the check does
+            // not depend on the saved order.
+            List<FamilyInstance> dampers = DampersProjectInfoPersistence.InitIfExists(_doc).GetAllDamperInfo()
+                .Select(d => (FamilyInstance)_doc.GetElement(new ElementId(d.damperID))).OrderBy(d => ((LocationPoint)d.Location).Point.X).ToList();
+            Assert.Equal(2, dampers.Count);
+            Assert.True(dampers.Zip(new[] { new XYZ(5, 0, 3), new XYZ(12, 0, 3) }, (d, p) => ((LocationPoint)d.Location).Point.IsAlmostEqualTo(p)).All(b => b));
+            Assert.All(dampers, d => Assert.Equal(_damper.Id, d.Symbol.Id));
+            // Each damper is joined to a piece of its own duct, the piece that keeps the duct's id.
+            Assert.Contains(_duct.Id, ConnectorUtils.GetConnectedElementsByPointConnectorElement(dampers[0]).Select(p => p.element.Id));
+            Assert.Contains(second.Id, ConnectorUtils.GetConnectedElementsByPointConnectorElement(dampers[1]).Select(p => p.element.Id));
+        }
     }
 }
